The payment tests settle a check with one rounded cash payment and never say directly that a refused cash tip leaves the balance alone. Cover both that and a check settled by two cash payments needing no rounding, so mistakes in either show up clearly.

The present scenario offers cash of 100 with a tip of 10, expects a ConfigurationException, and goes straight on to a card authorization of 500. The first balance read after the refusal is 2375, taken once the card is already held. That figure only implies that the refused cash was not counted: if 100 had stayed on the check, the read would give 2275, and the failure would appear to belong to the authorization. The closing part pays the whole remaining balance in one cash payment that rounds from 1423 to 1420 with a round amount of -3, so it says nothing about cash that needs no rounding or that arrives in two parts.

For the first point I recalculate and read the balance right after the refusal, expecting 2875 again. The later 2375 then speaks for the card alone. I recalculate before reading because that is how the scenario treats its card authorization and its closing cash, and a leftover payment could otherwise hide until the next calculation.

For the second point I prefer a separate fact to a longer scenario, since the existing check is already settled at its end. The new check starts from the same two items and the same 2875. A card authorization of 875 brings it to 2000, cash of 1000 leaves 1000 and the check must stay open, and a second 1000 brings it to 0 with a round amount of 0 and a check that may close. Against the existing 1423 case with its -3, this pins the side where rounding must do nothing.

I keep the cash amounts in whole tens on purpose. The one rounded example does not settle whether the step is five or ten, or how an amount nearer the next step behaves, so a case such as 1428 would rest on a guess. I also read the balance and the round amount and not a position in the payment list, because how an authorization is stored there is not what this case is about. Two cash payments on one check are probably accepted as separate tenders; that is the one assumption to confirm when the test runs.

@@ -18,6 +18,8 @@
 
             // Cash over-tenders to change only; a card authorization holds part of the balance.
             Assert.Throws<ConfigurationException>(() => builder.AddPayment(new Payment { Id = 1, PaymentAmount = 100, TipAmount = 10 }));
+            builder.CalculateSubtotals();
+            Assert.Equal(2875, calc.GetRemainingBalance(order)); // the refused cash leaves nothing behind
             builder.AddPayment(new Payment { Id = 2, PaymentAmount = 500 }, isPreAuth: true);
             builder.CalculateSubtotals();
             Assert.Equal(2375, calc.GetRemainingBalance(order));
@@ -38,5 +40,25 @@
             Assert.Equal((1420, -3, 0L), (order.Payments[2].PaymentAmount, order.CashTenderRoundAmount, calc.GetRemainingBalance(order)));
             Assert.True(calc.IsCheckClosable(order));
         }
+
+        [Fact]
+        public void SplitCashInWholeTensClosesTheCheckWithoutRounding()
+        {
+            var (builder, order) = OrderTotalsTests.NewCheck(new OrderLogicStore(377 /* cash rounding */));
+            var calc = builder.Calculator;
+            builder.AddItem(101, 2);
+            builder.CalculateSubtotals();
+            builder.AddPayment(new Payment { Id = 2, PaymentAmount = 875 }, isPreAuth: true);
+
+            // 28.75 less 8.75 held on the card leaves 20.00, paid in two equal parts.
+            builder.AddPayment(new Payment { Id = 1, PaymentAmount = 1000 });
+            builder.CalculateSubtotals();
+            Assert.Equal((0, 1000L), (order.CashTenderRoundAmount, calc.GetRemainingBalance(order)));
+            Assert.False(calc.IsCheckClosable(order));
+            builder.AddPayment(new Payment { Id = 1, PaymentAmount = 1000 });
+            builder.CalculateSubtotals();
+            Assert.Equal((0, 0L), (order.CashTenderRoundAmount, calc.GetRemainingBalance(order)));
+            Assert.True(calc.IsCheckClosable(order));
+        }
     }
 }
